Choosing "Take Control" on one command gives that command the control gesture, but the command that held it before still shows "Take Control". Two rows then claim control while the engine keeps only one. The row that loses control should show its stored key again.

When a primary combo box in column 1 is set to index 0, OnComboBoxSelectionChanged sets extendedKeystrokeEngine.ControlGesture to that row's command and, apart from resetting and disabling that row's alternate box, does nothing else. The engine holds a single ControlGesture, so the command that had it before quietly loses it. Its combo box still sits at index 0, so the grid shows two "Take Control" rows. One of them no longer matches the engine, and the user cannot tell which one is in effect. The handler's else branch already covers the opposite case, a row that leaves Take Control for a key. Nothing handles a row losing control because another row took it.

The fix reads the previous ControlGesture before overwriting it. After the new row has taken control, it moves the old row's primary box to the engine's stored key for that command, at GetMapping + 1 because of the Take Control offset. I prefer moving the old box to only fixing the engine state. The engine is already correct, and the display is what is wrong. Setting SelectedIndex through the normal path re-enters the handler for the old row. That call sees that the old row is no longer ControlGesture and writes the same mapping back. It also enables or disables the alternate box by the usual rule, so no second copy of that logic is needed. The lookup by row and column moves into a small private helper so that the new code stays readable.

There are two edge cases. If the previous value is GestureCommand.None, no row exists for it, and looking up row 0, column 1 would not find a ComboBox, so that case is skipped. If the previous control row is the same row, which happens when LoadSettings selects index 0 on the control row, nothing needs to change. The re-entrant call is safe because ControlGesture is already updated before the old box changes. A test should pin down that after two Take Control choices only the latest row shows index 0, and that the earlier row shows its stored key.

For example, row 3 holds control and its stored mapping is (Key)44, and the user picks Take Control on row 5. Today ControlGesture becomes 5 and row 3 still shows index 0. With the change, row 3 moves to index 45, (Key)44 is stored again, and its alternate box is enabled because 45 is greater than 1.

@@ -136,7 +136,15 @@
                 if (cb.SelectedIndex == 0)
                 {
                     Logger.Trace("EventDetail: ComboBoxSelectionChanged - SetControlGesture");
+                    var previousControlGesture = extendedKeystrokeEngine.ControlGesture;
                     extendedKeystrokeEngine.ControlGesture = (GestureCommand)row;
+                    // Only one command can take control, so the row that held it before goes
+                    // back to showing its stored key instead of a stale Take Control entry.
+                    if (previousControlGesture != GestureCommand.None && (int)previousControlGesture != row)
+                    {
+                        var previousCb = FindComboBox((int)previousControlGesture, 1);
+                        previousCb.SelectedIndex = (int)extendedKeystrokeEngine.GetMapping(previousControlGesture) + 1;
+                    }
                 }
                 else
                 {
@@ -170,5 +178,10 @@
             // No offset here, since the alternate list has no Take Control entry.
             extendedKeystrokeEngine.SetAlternateMapping((GestureCommand)row, (Key)cb.SelectedIndex);
         }
+
+        private ComboBox FindComboBox(int row, int column)
+        {
+            return (ComboBox)SettingGrid.Children.Cast<UIElement>().First(el => Grid.GetRow(el) == row && Grid.GetColumn(el) == column);
+        }
     }
 }
